Plates can turn a well index into its name ("B02"), but nothing turns a name back into a well. A user-entered name like "B2", a name read from an export, or a well picked by label has to be parsed by hand at each place that needs it, so the rules for names end up spread around. I want the plate model itself to accept a well name and give back its index or the well. Lower-case letters and a missing leading zero should be accepted. Malformed names and names that don't fit the plate's geometry should fail clearly.

Today `PlateType` maps an index to a location, a location back to an index, and an index to a name. `GetWellName` builds the name from `location.Y` as a row letter counted from 'A' and `location.X + 1` formatted as "00". The opposite direction is missing. No member takes a name and produces an index. `Plate` forwards only `GetWellName`, and a lookup of a `Well` by name would mean scanning `Wells` and comparing `Name` strings exactly. That exact comparison would miss "b2" or "B2" for the well the model calls "B02".

The naming scheme is defined in `PlateType`, so parsing it belongs there too. I want one place that knows that a name is a row letter followed by a one-based column number. `Plate` should then only forward to it, the same way it forwards `GetWellName` now. I add `GetWellIndex(string wellName)` to `PlateType` as an overload beside the existing `GetWellIndex(int column, int row)`. I also add `GetWellIndex(string)` and `GetWell(string)` to `Plate`. The two-integer overload keeps its signature and behaviour, so existing callers that pass a column and row still bind to it unchanged.

I could scan `Wells` and compare each `Name` case-insensitively, but I decide against it. It depends on every `Name` being set. A deserialized plate only has them if they were saved. It also still fails on "B2" against "B02". Parsing and then using the documented invariant that `Wells[i].WellIndex` is i is both stricter and cheaper. `GetWell` therefore indexes `Wells` with the parsed index. If a plate's `Wells` list were shorter than its type says, the list indexer would throw, which I think is the honest outcome.

Parsing sits in a private static helper that reports success and hands out a zero-based column and row. It trims the input and rejects null, blank, or one-character text. It upper-cases the first character with `char.ToUpperInvariant` and requires it to be between 'A' and 'Z'. It reads the rest with `int.TryParse` using `NumberStyles.None` and the invariant culture, so signs, inner spaces and culture-specific digits are refused. The number must be at least 1, because columns are written one-based. This needs `System.Globalization`, which the file does not import yet, so the import comes with the change.

The public method turns failure into exceptions of two different kinds. A string that is not a well name at all, such as "12", "B", "B-1", "B00" or null, gives a `FormatException`. A well-formed name that lies outside the geometry gives an `ArgumentOutOfRangeException` whose message follows the wording of `CheckIndex`. Examples are "H12" on a 48-well plate or "A13" on a 12-column plate. I compute `row * ColumnCount + column` directly instead of calling the two-integer overload. That overload would name the parameter `column` and talk about columns and rows, which would confuse someone who passed a string.

Take the example from the class comment. Index 13 on a 12-column plate gives location (1, 1) and the name "B02". With the new method, "B02" parses to row 1 ('B' − 'A') and column 1 (2 − 1), so the result is 1 × 12 + 1 = 13. "b2" and " B2 " give the same 13. On `Pt96` (8 rows), "H12" gives 7 × 12 + 11 = 95. On `Pt48` (4 rows), "H12" parses fine, but row 7 is not below `RowCount` 4, so it throws `ArgumentOutOfRangeException`. Today none of these names can be resolved by the model at all.

One edge case is that names are only defined for single letters. A type with more than 26 rows would generate names past 'Z' that this parser refuses. The two stock types have 4 and 8 rows, so I leave that alone and keep the letter check strict rather than guessing at a multi-letter scheme. Another edge case is that numbers with extra zeros, like "B002", parse to column 2. That is harmless and matches the forgiving intent for leading zeros.

The class comment describes only index-to-name. I extend it to say that names can be turned back into indices, and that case and the column's leading zero don't matter in that direction. The new members get short summaries in the file's style. Nothing else in the file changes. `GetWellName`, `GetWellLocation`, `CheckIndex` and the serialized properties keep their behaviour, and no stored format is touched because only methods are added.

A test should round-trip every index of `Pt48` and `Pt96` through `GetWellName` and the new `GetWellIndex`. It should check that "b2", "B2" and "B02" agree, and pin the exception type for "H12" on `Pt48` and for "B00", "", "1A" and null. A test on `Plate` should confirm that `GetWell("C05")` on a `Pt96` plate returns the well whose `WellIndex` is 28 and whose `Name` is "C05".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Plate geometry. Wells are numbered row-major from 0; a well's name is its row letter and
-    /// its two-digit column number, so index 13 of a 12-column plate is "B02".
+    /// its two-digit column number, so index 13 of a 12-column plate is "B02". A name can be
+    /// turned back into its index; there the letter's case and the column's leading zero do not matter.
     /// </summary>
     public class PlateType
     {
@@ -51,10 +53,44 @@
             return row * ColumnCount + column;
         }
 
+        /// <summary>
+        /// The index of the well with the given name. The row letter may be upper or lower case and
+        /// the column may be written with or without its leading zero, so "B02", "b2" and "B2" all
+        /// give 13 on a 12-column plate.
+        /// </summary>
+        public int GetWellIndex(string wellName)
+        {
+            if (!TryParseWellName(wellName, out int column, out int row))
+                throw new FormatException("\"" + wellName + "\" is not a well name.");
+            if (column >= ColumnCount || row >= RowCount)
+                throw new ArgumentOutOfRangeException(nameof(wellName), "No well " + wellName + " on a " + WellCount + "-well plate.");
+            return row * ColumnCount + column;
+        }
+
         public string GetWellName(int wellIndex)
         {
             var location = GetWellLocation(wellIndex);
             return (char)('A' + location.Y) + (location.X + 1).ToString("00");
+        }
+
+        /// <summary>Reads a row letter and a one-based column number; gives both from 0.</summary>
+        private static bool TryParseWellName(string wellName, out int column, out int row)
+        {
+            column = -1;
+            row = -1;
+            if (string.IsNullOrWhiteSpace(wellName))
+                return false;
+            var text = wellName.Trim();
+            if (text.Length < 2)
+                return false;
+            char letter = char.ToUpperInvariant(text[0]);
+            if (letter < 'A' || letter > 'Z')
+                return false;
+            if (!int.TryParse(text.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int number) || number < 1)
+                return false;
+            row = letter - 'A';
+            column = number - 1;
+            return true;
         }
 
         private void CheckIndex(int wellIndex)
@@ -84,6 +120,18 @@
         public string GetWellName(int wellIndex)
         {
             return PlateType.GetWellName(wellIndex);
+        }
+
+        /// <summary>The index of the well with the given name; see PlateType.GetWellIndex(string).</summary>
+        public int GetWellIndex(string wellName)
+        {
+            return PlateType.GetWellIndex(wellName);
+        }
+
+        /// <summary>The well with the given name, found by its index in Wells.</summary>
+        public Well GetWell(string wellName)
+        {
+            return Wells[GetWellIndex(wellName)];
         }
     }
 
